When the property tabs are built, the rule that finds the tab for a name, or creates and registers one if there is none, is written out three times: for sublists, for name prefixes and for additional lists. A change to that rule could easily miss one source and break the merging of same-named tabs. It should be stated once, with the resulting tabs unchanged.

Three sources feed tabs into the same dictionary: property-list sublists, name prefixes and the additional lists. Each one declares a PropertyListTabModel, asks dict whether the key is there, reads it back if so, and otherwise constructs a model and adds it. The copies differ only in the key, which is name in two of them and subName in the prefix case. The merging of equally named tabs, which the comment by the sublist case describes, depends on all three copies agreeing, yet nothing ties them together.

I want that rule in one private helper that takes the dictionary and the name and returns the model. It needs no state from the control, so it can be static, and the dictionary stays a local that is handed in rather than becoming a field. Inside, TryGetValue replaces the ContainsKey test followed by the indexer, so an existing tab is found with one lookup. Merely switching each copy to TryGetValue would shorten them but still leave the rule in three places.

I considered letting the helper also do the empty check and the AddProperties call, since the sublist and additional-list cases share those. The prefix case does not fit: it fills the model only when ContainsMainProperties is false. Keeping the helper to finding or creating the tab lets all three sources use it. The two PropertyCount checks have to stay in front of the call, because calling the helper first would register a tab for an empty list.

Take a non-empty sublist called "Motion" while dict is empty. Today ContainsKey gives false, so a model named "Motion" is constructed and added; with the helper, TryGetValue gives false and the same construction and Add follow. If a non-empty additional list also called "Motion" comes later, today ContainsKey gives true and the stored model is read back; with the helper, TryGetValue hands back that same instance. In both versions dict ends with one "Motion" entry and both lists are added to its Properties, in the same order. A null name still fails with an ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

No public member changes, so the host that sets TabMode to FromPropertyNames and then assigns PropertyList keeps working as it does. The sublist comment remains true where it stands, because it speaks of the keying and not of how the lookup is done. A test should pin down that a sublist, a prefix and an additional list sharing one name give a single tab holding the properties of all three, that different names give separate tabs, and that an empty additional list gives none. Such a test probably needs stand-ins for the COM property lists.

@@ -200,18 +200,9 @@
 						// An empty sublist gets no tab.
 						if (valueList.PropertyCount > 0)    // Skip anything that's an empty list
 						{
-							PropertyListTabModel model;
 							// Tabs are keyed by name, so a sublist, a name prefix and an
 							// additional list that share a name all merge into one tab.
-							if (dict.ContainsKey(name))
-							{
-								model = dict[name];
-							}
-							else
-							{
-								model = new PropertyListTabModel(name);
-								dict.Add(name, model);
-							}
+							PropertyListTabModel model = GetOrAddTab(dict, name);
 
 							model.Properties.AddProperties(valueList);
 						}
@@ -227,16 +218,7 @@
 					if (index >= 0)
 					{
 						string subName = name.Substring(0, index);
-						PropertyListTabModel model;
-						if (dict.ContainsKey(subName))
-						{
-							model = dict[subName];
-						}
-						else
-						{
-							model = new PropertyListTabModel(subName);
-							dict.Add(subName, model);
-						}
+						PropertyListTabModel model = GetOrAddTab(dict, subName);
 
 						// All properties with this prefix are added in one call the first time the
 						// prefix is seen, so later properties sharing that prefix add nothing
@@ -258,16 +240,7 @@
 				// Empty additional lists are skipped, just like empty sublists.
 				if (valueList.PropertyCount > 0)   // Skip anything that's an empty list
 				{
-					PropertyListTabModel model;
-					if (dict.ContainsKey(name))
-					{
-						model = dict[name];
-					}
-					else
-					{
-						model = new PropertyListTabModel(name);
-						dict.Add(name, model);
-					}
+					PropertyListTabModel model = GetOrAddTab(dict, name);
 
 					model.Properties.AddProperties(valueList);
 				}
@@ -307,6 +280,18 @@
 			}
 		}
 
+		private static PropertyListTabModel GetOrAddTab(Dictionary<string, PropertyListTabModel> dict, string name)
+		{
+			PropertyListTabModel model;
+			if (!dict.TryGetValue(name, out model))
+			{
+				model = new PropertyListTabModel(name);
+				dict.Add(name, model);
+			}
+
+			return model;
+		}
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
